Parts of the event panel can get stuck hidden. After the panel is linked for the RezefPizuiim variant and later linked in summary mode for RezefKizva, the employer type description and original date stay hidden, because summary mode ignores the variant. Likewise, if the record's Aux_Lt_ShowDetails holds anything but 0 or 1, clicking the details link never opens the details.

In both details and summary mode, those employer fields should show for RezefKizva and hide for RezefPizuiim, whatever was linked before. Clicking the link should always switch between shown and hidden. The None context must still leave visibility alone.

The complaint is about what the panel shows, and I find two places where the answer depends on something other than the present record and contexts. One is initGuiContext, which turns the two stored contexts into field visibility. The other is the link handler, which computes the next value of Aux_Lt_ShowDetails by arithmetic. Both can leave part of the panel hidden when the user has every reason to expect it on screen.

In initGuiContext the outer switch looks at _guiContext_detailsOrSummary. The InDetailsMode case shows NumDt_SaveInformationDate with label15, then runs an inner switch on _guiContext_kizvaOrPizuiim that sets label4, S_SugRezefKizvaDescription, label8 and NumDt_OriginalRezefKizvaDate to true or false. The InSummaryMode case hides the save date and its label and stops there. The variant is never read in summary mode, so the four employer controls keep whatever an earlier call gave them.

A concrete sequence shows the fault. Suppose LinkData gets InDetailsMode and RezefPizuiim, so all four employer controls get Visible = false. Then the same control is linked with InSummaryMode and RezefKizva. Today only the save date and label15 are touched, and the employer controls remain false although the variant is now RezefKizva. With the new lines the summary case also applies the variant, so all four become true while the save date is hidden as before.

The reverse order goes wrong too. Link for RezefKizva in details mode, then for RezefPizuiim in summary mode, and the employer type and original date stay marked visible for a variant that is meant to hide them. So this is not only a matter of resetting to visible on entry. The rule has to be evaluated each time from the variant, in both modes.

Relinking is a realistic case. One caller prepares tabs of this control type and calls LinkData with a record chosen by data index, so an instance is probably linked more than once over its life. That caller always passes InDetailsMode, and for details mode the new lines set exactly the same values as the present ones, so it gets the layout it gets today.

I considered capturing the initial visibility of the four controls in the constructor and restoring it in summary mode. That is a trap in Windows Forms: the Visible getter reports false when a parent is hidden, even if the control's own setting is true. A snapshot taken inside a hidden group could therefore record the wrong state and make the fields vanish for good. Deriving the state from the variant needs no snapshot.

I also considered copying the inner switch into the summary case. That would work, but it leaves two copies of a rule whose absence from one case is the whole bug. I prefer one method, ApplyEmployerFieldsVariant, called from both cases, with SetEmployerFieldsVisible doing the four assignments. A similar small setter keeps the save date and label15 together, since the two modes differ only in that value.

There is one consequence a caller can notice. A control linked for the first time with InSummaryMode and RezefPizuiim today keeps the employer controls as they started; from now on they are hidden. I accept that, because the layout should follow the variant whether or not something was linked earlier, and the details mode already states what the variant means for these fields.

The None context is different. Its case is an empty break, and its documented meaning is that nothing changes. I keep that exactly, so linking with None after another context still leaves the earlier visibility in force. I also keep the inner switch limited to RezefKizva and RezefPizuiim, so any other variant value continues to change nothing rather than being forced into one of the two layouts.

The second fault is in linkLabel1_LinkClicked. It assigns 1 minus the current flag, which only toggles properly when the flag is 0 or 1. UpdateDetailsMode treats exactly 1 as shown and everything else as hidden. Take a record with Aux_Lt_ShowDetails equal to 2: the groups are hidden and the caption offers to show them. The first click gives 1 - 2 = -1, still hidden; the second gives 1 - (-1) = 2, hidden again. No number of clicks reaches 1.

The cure is to toggle the meaning rather than the number. IsDetailsShown answers whether the flag equals 1, and the handler passes the opposite to SetDetailsShown, which stores 1 or 0 and calls UpdateDetailsMode. With the flag at 2, the first click now stores 1 and shows the groups, and the next stores 0 and hides them. For 1 and 0 the results are 0 and 1, the same as the subtraction gives, so ordinary records behave as they do now.

UpdateDetailsMode should use the same test, otherwise the click and the screen could drift apart again if somebody alters one of them. The module-wide handler already writes a clean 1 or 0, so its result is right; I route it through SetDetailsShown simply so the flag is written in one place. Its early return for a control without a record stays ahead of that call. I do not normalise the flag on linking or refreshing, because that would alter the record without any user action.

The comments need care, since several describe the present behaviour as intended. The summary on initGuiContext says that summary mode does not touch the employer fields, and the comment inside the switch says the second context matters only in details mode. Both become false. The handler's summary explains the subtraction, which goes away. The notes on the two context fields and on LinkData should also say that the variant applies in both modes and that a control can be linked again.

Tests should link one control repeatedly and check each control's own setting with its parents shown, because of the Visible getter behaviour above. Useful sequences are details with RezefPizuiim then summary with RezefKizva, the reverse variant order, and None after either one. For the link, starting values of 0, 1, 2 and -1 should give 1, 0, 1 and 1 after one click, with a second click giving the opposite state each time. The caption should agree with the groups after every step.

@@ -5,8 +5,8 @@
  * of the record to three embedded child controls. The base-class overrides SetDataToUI,
  * GetDataFromUI and BindGuiToData then move values one way or the other and pass the sub-objects'
  * work to the children. A details switch is kept in the record's Aux_Lt_ShowDetails flag. It
- * changes either from this control's link or from the module-wide show/hide event, and
- * UpdateDetailsMode applies it to the screen.
+ * changes either from this control's link or from the module-wide show/hide event. Both go
+ * through SetDetailsShown, which stores 1 or 0, and UpdateDetailsMode applies it to the screen.
  */
 using System;
 using System.Linq;
@@ -39,76 +39,90 @@
 
         /// <summary>
         /// Sets visibility for the details/summary context and the Kizva/Pizuiim context stored by
-        /// LinkData. With None, nothing changes and the designer's visibility stands. InSummaryMode
-        /// hides only the save-information date and its label. It does not touch the four employer
-        /// fields, so they keep whatever visibility they had before.
+        /// LinkData. With None, nothing changes and the visibility already in force stands. The
+        /// other two modes set the save-information date and the employer fields every time, so
+        /// the result does not depend on what the control was linked to before.
         /// </summary>
         private void initGuiContext()
         {
-
             switch (_guiContext_detailsOrSummary)
             {
                 case OneRezefKizva_GuiContext.None:
                     break;
-                // Only in details mode does the second context matter. The employer type
-                // description and the original date, with their labels, show for RezefKizva and
-                // hide for RezefPizuiim.
                 case OneRezefKizva_GuiContext.InDetailsMode:
-
-                    //NumDt_SaveInformationDate - always visible
-                    NumDt_SaveInformationDate.Visible = true;
-                    label15.Visible = true;
-
-                    switch (_guiContext_kizvaOrPizuiim)
-                    {
-                        case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefKizva:
-
-
-                            label4.Visible = true;
-                            S_SugRezefKizvaDescription.Visible = true;
-                            label8.Visible = true;
-                            NumDt_OriginalRezefKizvaDate.Visible = true;
-
-
-
-
-                            break;
-                        case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefPizuiim:
-
-
-
-                            label4.Visible = false;
-                            S_SugRezefKizvaDescription.Visible = false;
-                            label8.Visible = false;
-                            NumDt_OriginalRezefKizvaDate.Visible = false;
-
-
-                            break;
-                    }
-
+                    SetSaveInformationDateVisible(true);
+                    ApplyEmployerFieldsVariant();
                     break;
                 case OneRezefKizva_GuiContext.InSummaryMode:
-
-
-                    NumDt_SaveInformationDate.Visible = false;
-                    label15.Visible = false;
-
+                    SetSaveInformationDateVisible(false);
+                    ApplyEmployerFieldsVariant();
                     break;
             }
-
-
+        }
+
+        /// <summary>
+        /// Shows the employer type description and the original date for RezefKizva and hides them
+        /// for RezefPizuiim. The rule is the same in details mode and in summary mode.
+        /// </summary>
+        private void ApplyEmployerFieldsVariant()
+        {
+            switch (_guiContext_kizvaOrPizuiim)
+            {
+                case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefKizva:
+                    SetEmployerFieldsVisible(true);
+                    break;
+                case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefPizuiim:
+                    SetEmployerFieldsVisible(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two variant-dependent employer fields together with their labels.
+        /// </summary>
+        private void SetEmployerFieldsVisible(bool visible)
+        {
+            label4.Visible = visible;
+            S_SugRezefKizvaDescription.Visible = visible;
+            label8.Visible = visible;
+            NumDt_OriginalRezefKizvaDate.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the save-information date together with its label.
+        /// </summary>
+        private void SetSaveInformationDateVisible(bool visible)
+        {
+            NumDt_SaveInformationDate.Visible = visible;
+            label15.Visible = visible;
         }
 
         
         /// <summary>
-        /// Flips the flag between 1 and 0 (1 - 1 = 0, 1 - 0 = 1) and then re-applies it. _data is
-        /// dereferenced here without a check, so the link is expected to be clicked only after
+        /// Switches to the opposite of what is on screen now, whatever number the flag holds. _data
+        /// is dereferenced here without a check, so the link is expected to be clicked only after
         /// LinkData has run. The new value stays in the record, so a later SetDataToUI shows the
         /// same state.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _data.Aux_Lt_ShowDetails = 1 - _data.Aux_Lt_ShowDetails;
+            SetDetailsShown(!IsDetailsShown());
+        }
+
+        /// <summary>
+        /// The single test for the details flag: only the exact value 1 means shown.
+        /// </summary>
+        private bool IsDetailsShown()
+        {
+            return _data.Aux_Lt_ShowDetails == 1;
+        }
+
+        /// <summary>
+        /// Stores the details flag as 1 or 0 in the record and applies it to the screen.
+        /// </summary>
+        private void SetDetailsShown(bool showDetails)
+        {
+            _data.Aux_Lt_ShowDetails = showDetails ? 1 : 0;
             UpdateDetailsMode();
         }
 
@@ -120,8 +134,7 @@
         void ShowDetailsEvent(object sender, MainCallerModule.ShowHideDetailsEventArgs e)
         {
             if (_data == null) return;
-            _data.Aux_Lt_ShowDetails = e.ShowDetails ? 1 : 0;
-            UpdateDetailsMode();
+            SetDetailsShown(e.ShowDetails);
         }
 
         /// <summary>
@@ -133,7 +146,7 @@
         {
             if (_data == null) return;
 
-            bool showDetails = _data.Aux_Lt_ShowDetails == 1;
+            bool showDetails = IsDetailsShown();
 
             // These two outer groups contain boxes that SetDataToUI also shows or hides by their
             // own flags. A box is therefore seen only when both its own flag and this switch allow
@@ -171,7 +184,8 @@
         /// </summary>
         OneRezefKizva_GuiContext _guiContext_detailsOrSummary;
         /// <summary>
-        /// Chooses between the Kizva and Pizuiim variant. It is forwarded to the same two child
+        /// Chooses between the Kizva and Pizuiim variant. It decides the visibility of the employer
+        /// fields in both details and summary layout, and is forwarded to the same two child
         /// controls.
         /// </summary>
         OneRezefKizva_GuiContext_KizvaOrPizuiim _guiContext_kizvaOrPizuiim;
@@ -185,7 +199,9 @@
 
         /// <summary>
         /// The contexts are stored before initGuiContext runs, because that method reads the fields
-        /// rather than the parameters. Each child then receives a sub-object of the record, so this
+        /// rather than the parameters. The control may be linked again with other contexts; except
+        /// for None, the field visibility then follows the new contexts and not the earlier ones.
+        /// Each child then receives a sub-object of the record, so this
         /// control and the children share the same record graph. data must not be null, since its
         /// members are read right away.
         /// </summary>
